The per-day cutscene flags in the Christmas login activity user model are easy to get wrong. Loading saved data adds the stored flags to whatever the list already holds, so a model that was reset first ends up with duplicated, shifted entries. A save without the list leaves it shorter than the number of activity days. Callers index the list by day directly and can read the wrong day or go out of range. After a load, the list should always hold one flag per activity day. Callers also need safe ways to read and set a day's flag and to ask whether any collected day still has an unwatched cutscene.

Today the model keeps `cutsceneFinishStateList` as a bare `List<bool>`. `Reset` clears it and fills it with `ChristmasLoginActivityController.MAX_GET_COUNT` false entries. `DeserializeFromJson` reads the "cutSceneStateList" array and adds each saved flag to the end of the existing list. The comment above that loop says exactly that: saved flags are appended, and the loop stops at once when the key is absent. Nothing clears the list first, and nothing makes sure it reaches the expected length.

That gives two failure modes. First, suppose a model has already been reset, so the list holds MAX_GET_COUNT falses, and is then loaded from a save holding [true, false]. The list becomes the MAX_GET_COUNT falses followed by true and false. Index 0, which is day one, now reads false even though that cutscene was watched. Second, suppose the model is loaded fresh from a record that has no "cutSceneStateList" key. The list stays empty. Callers in the controller and the main UI index it as `cutsceneFinishStateList[alreadyGetCount - 1]`, so with `alreadyGetCount` at 1 that is index 0 on an empty list, an out-of-range exception. A saved list shorter than the collected day count fails the same way.

I want two things. After a load, the list should contain exactly what was saved, padded with false up to MAX_GET_COUNT. The model should also offer day-based access that cannot throw. For the load, I clear the list before reading the saved flags and then pad it. With the same [true, false] save, the list becomes [true, false, false, …] up to MAX_GET_COUNT, whatever state the model was in before. With the key missing, it becomes MAX_GET_COUNT falses, the same shape `Reset` produces. I do not trim a saved list that is longer than MAX_GET_COUNT, because dropping stored flags would lose data for no gain.

The padding logic lives in one private helper that adds false until a given count is reached. `Reset` uses it too, replacing its own fill loop. Because `Reset` clears first, it still ends with MAX_GET_COUNT false entries, so its behaviour is unchanged. `Reset` and the load path then cannot drift apart.

For access, I add `IsCutsceneFinished(day)`, `SetCutsceneFinished(day, finished)` and `HasUnfinishedCutscene()`. All of them take the one-based day number that callers already compute as `alreadyGetCount`. Reading a day outside the list returns false instead of throwing. Setting a day below one does nothing. Setting a day beyond the list first grows the list with false entries, so the flag is still recorded and saved. `HasUnfinishedCutscene` walks days 1 through `alreadyGetCount` and reports whether any of them is unwatched. That is the question the main UI's missed-cutscene path is really asking. With `alreadyGetCount` at 2 and flags [true, false] it returns true. With `alreadyGetCount` at 0 it returns false without touching the list.

I considered putting a guarded getter in the controller instead. The list and its invariants belong to this model, though, and both the controller and the UI read it, so the model is the right place. I also keep `cutsceneFinishStateList` public and unchanged, so every existing index expression still compiles and, after a load, gets a list at least MAX_GET_COUNT long.

The stored format stays as it is. `SerializeToJson` still writes the list under "cutSceneStateList" as plain booleans, and the other keys and their defaults are untouched. The only observable differences are that a load no longer duplicates entries and that a loaded list is never shorter than MAX_GET_COUNT. A padded list gets saved back at full length, which older readers handle the same way as any other list of booleans.

A test should pin down several cases. Loading [true, false] into a model that was reset first yields true at day one and false afterwards, with length MAX_GET_COUNT. Loading a record without the key yields MAX_GET_COUNT falses. `IsCutsceneFinished(0)` and a day beyond the list both return false. `SetCutsceneFinished` on a day past the end grows the list and sets only that day. `HasUnfinishedCutscene` follows `alreadyGetCount`.

@@ -1,7 +1,9 @@
 /*
  * Holds per-user state for the Christmas login activity and persists it to JSON: how many rewards
  * may be and have been collected, a progress-update flag, and one finished flag per cutscene.
- * Reset restores the defaults and fills the cutscene list with `MAX_GET_COUNT` false entries.
+ * Reset restores the defaults and fills the cutscene list with `MAX_GET_COUNT` false entries;
+ * loading replaces the list with the saved flags and pads it to the same length. Cutscene state
+ * can be read and set per one-based day without risking an out-of-range index.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -15,6 +17,35 @@
     public int mayGetCount = 1;
     public int alreadyGetCount;
     public bool isCanUpdateProgress;
+
+    public bool IsCutsceneFinished(int day)
+    {
+        int index = day - 1;
+        return index >= 0 && index < cutsceneFinishStateList.Count && cutsceneFinishStateList[index];
+    }
+
+    public void SetCutsceneFinished(int day, bool finished = true)
+    {
+        int index = day - 1;
+        if (index < 0)
+        {
+            return;
+        }
+        EnsureCutsceneStateCount(index + 1);
+        cutsceneFinishStateList[index] = finished;
+    }
+
+    public bool HasUnfinishedCutscene()
+    {
+        for (int day = 1; day <= alreadyGetCount; ++day)
+        {
+            if (!IsCutsceneFinished(day))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public override MTJSONObject SerializeToJson(bool clear = false)
     {
@@ -47,12 +78,14 @@
             alreadyGetCount = data.GetInt("alreadyGetCount", 0);
             isCanUpdateProgress = data.GetBool("isCanUpdateProgress", false);
             var cutsceneStateListJsonData = data.Get("cutSceneStateList");
-            // Saved flags are appended to whatever the list already holds. The loop ends at once
-            // when the key is absent.
+            // Saved flags replace whatever the list held. The loop ends at once when the key is
+            // absent, and the list is then padded with false up to one entry per activity day.
+            cutsceneFinishStateList.Clear();
             for (int i = 0; cutsceneStateListJsonData != null && i < cutsceneStateListJsonData.list.Count; ++i)
             {
                 cutsceneFinishStateList.Add(cutsceneStateListJsonData.list[i].b);
             }
+            EnsureCutsceneStateCount(ChristmasLoginActivityController.MAX_GET_COUNT);
         }
         else 
         {
@@ -67,7 +100,12 @@
         alreadyGetCount = 0;
         isCanUpdateProgress = false;
         cutsceneFinishStateList.Clear();
-        for (int i = 0; i < ChristmasLoginActivityController.MAX_GET_COUNT; ++i)
+        EnsureCutsceneStateCount(ChristmasLoginActivityController.MAX_GET_COUNT);
+    }
+
+    private void EnsureCutsceneStateCount(int count)
+    {
+        while (cutsceneFinishStateList.Count < count)
         {
             cutsceneFinishStateList.Add(false);
         }
